When a contact and a company share an id, the merged customer headers quietly throw away the contact's header: the company entry replaces it and nothing tells the caller it happened. The contact's change information is lost, and a sync built on these headers cannot see or handle the clash. The merged entry should keep both headers. The company should still decide the cached customer type, as it does today. Callers that care should be able to learn which ids were claimed by both kinds. Callers that don't care should keep the same call and the same set of keys.

Today LoadAll loads the contacts with the category filter and the companies without it. It writes every contact into a fresh dictionary through the indexer and then does the same for every company. Each entry is built with only one of its two header properties set. So when a company id matches a contact id, the second loop replaces the whole entry with one that holds only the CompanySyncHeader. The cache call then sets the type to Company. The comments say this on purpose: the indexer is used so the overwrite does not throw. But the contact header that was already loaded is simply dropped, and the caller cannot tell that an id was contested.

InfoFloCustomerSyncHeader already has room for both headers, since the code sets ContactSyncHeader in one place and CompanySyncHeader in the other. So the lossless result is to fill both properties on a shared id. I build a new instance that copies the existing ContactSyncHeader and sets the company's header, rather than mutating the instance I get from TryGetValue. That works whether the header type is a class or a struct, and I only know that it has settable properties.

The cached type stays as it is. For a shared id the contact Set call runs first and the company Set call runs last, so the cache ends on Company exactly as it does now. Downstream code that routes by cached type keeps its current view of these ids. Only the header entry gets richer.

To let callers find the contested ids, I add a second public LoadAll on the class. It takes the category set without a default, plus an out ISet<Guid>, and it does the real work. The existing LoadAll keeps its signature and optional parameter, so it still satisfies the interface. It just calls the new overload and discards the set. Overload resolution is safe: a call with two or three arguments cannot bind to the version with the out parameter, so the existing calls to LoadAll in the tests and the composition resolve as they do now. The composition exposes the concrete class as a property, so a caller that wants the shared ids can reach the new overload through it. I could compute the shared ids in a separate method, but that would reload both sources and could see a different snapshot. Reporting them from the same pass avoids that.

The null handling for categoryIds moves into the working overload, so both entry points still treat null as an empty set. The out set is a new HashSet on every call and is assigned before any loop runs, so it is always definitely assigned and never null, even when both sources are empty.

Take contacts {A} and companies {A, B}. Now the result is {A: company header only, B: company header} and the cache holds A=Company, B=Company. After the change, the key set is the same, {A, B}. A carries both the contact and the company header, B carries only the company header, the cache is unchanged, and sharedIds is {A}. With contacts {C} and companies {D}, both versions give two single-header entries and sharedIds is empty. Counts never change, because the keys are the same as before. The test that expects four entries and the test that expects an empty result for an unknown user both still hold.

The visible difference for existing callers is that a shared entry now has a non-null ContactSyncHeader. The consumer that builds QuickBooks customer headers from this dictionary probably branches on which header is set. I still have to check how it orders that check. The cached type still says Company, though, so consumers keyed on the type behave as before.

Several comments become false and need rewriting: the file's opening summary, which says the company "replaces that entry"; the contact-loop remark that each entry holds only one header; the company-loop remark about overwriting; and the LoadAll summary. The new overload gets its own summary covering the shared-id set.

A test should seed one contact and one company with the same id. It should assert that the single entry has both headers set, that the cache type is Company, and that the out set contains exactly that id. A second case with disjoint ids should assert that the set is empty and that every entry has only one header.

@@ -1,8 +1,9 @@
 /*
  * Merges a user's contact and company sync headers that changed since a given time into one
  * dictionary keyed by id, and records each id's kind in the customer type cache. Contacts are
- * loaded with the category filter and companies without it. Contacts go in first, so a company
- * that shares an id with a contact replaces that entry and its cached type.
+ * loaded with the category filter and companies without it. Contacts go in first; when a company
+ * shares an id with a contact, the entry keeps both headers, the cached type becomes Company, and
+ * the id can be reported back to the caller as a shared id.
  */
 using System;
 using System.Collections.Generic;
@@ -41,9 +42,22 @@
 
         /// <summary>
         /// The category set filters contacts only; passing null acts exactly like passing an empty
-        /// set. Each call builds and returns a new dictionary.
+        /// set. Each call builds and returns a new dictionary. An id used by both a contact and a
+        /// company yields one entry carrying both headers.
         /// </summary>
         public IDictionary<Guid, InfoFloCustomerSyncHeader> LoadAll(Guid userId, DateTime lastSyncedDateTime, ISet<Guid> categoryIds = null)
+        {
+            ISet<Guid> sharedIds;
+            return LoadAll(userId, lastSyncedDateTime, categoryIds, out sharedIds);
+        }
+
+        /// <summary>
+        /// Same as the other LoadAll, and also reports through <paramref name="sharedIds" /> every id
+        /// that both a contact and a company use. The set is new on each call and empty when no id
+        /// is shared.
+        /// </summary>
+        public IDictionary<Guid, InfoFloCustomerSyncHeader> LoadAll(Guid userId, DateTime lastSyncedDateTime, ISet<Guid> categoryIds,
+            out ISet<Guid> sharedIds)
         {
             if (categoryIds == null)
             {
@@ -53,19 +67,34 @@
             var contacts = _contactSyncHeaderService.LoadAll(userId, lastSyncedDateTime, categoryIds);
             var companies = _companySyncHeaderService.LoadAll(userId, lastSyncedDateTime);
             IDictionary<Guid, InfoFloCustomerSyncHeader> dictionary = new Dictionary<Guid, InfoFloCustomerSyncHeader>();
+            sharedIds = new HashSet<Guid>();
             foreach (var item in contacts)
             {
-                // Each entry holds only one of the two headers, and the other stays unset.
+                // A contact entry starts with only the contact header; a company with the same id
+                // fills in the other one below.
                 dictionary[item.Key] = new InfoFloCustomerSyncHeader { ContactSyncHeader = item.Value };
                 _customerTypeCacheService.Set(item.Key.ToString(), CustomerType.Contact);
             }
 
             foreach (var item in companies)
             {
-                // The indexer is used rather than Add, so a company id already used by a contact
-                // overwrites that entry instead of throwing, and the cache call below likewise
-                // overrides the contact type.
-                dictionary[item.Key] = new InfoFloCustomerSyncHeader { CompanySyncHeader = item.Value };
+                InfoFloCustomerSyncHeader existing;
+                if (dictionary.TryGetValue(item.Key, out existing))
+                {
+                    // A company id already used by a contact keeps the contact header next to the
+                    // company one instead of dropping it, and the id is reported as shared. The
+                    // cache call below still overrides the contact type, as before.
+                    dictionary[item.Key] = new InfoFloCustomerSyncHeader
+                    {
+                        ContactSyncHeader = existing.ContactSyncHeader,
+                        CompanySyncHeader = item.Value
+                    };
+                    sharedIds.Add(item.Key);
+                }
+                else
+                {
+                    dictionary[item.Key] = new InfoFloCustomerSyncHeader { CompanySyncHeader = item.Value };
+                }
                 _customerTypeCacheService.Set(item.Key.ToString(), CustomerType.Company);
             }
 
